A skill item only knows three button labels: buy, upgrade and full level. At full level the buy button still responds to clicks and the price label shows "0", which looks like a free upgrade. Nothing on the item signals that the player cannot afford the next level. After a purchase the item can only be updated by calling SetData again.

Wanted: at full level the price shows a placeholder and the button is disabled. Callers can mark the next level as unaffordable, which shows the price in red and disables the button. Callers can also advance or reset the level in place.

Right now SetData does all the real rendering. It stores the level and the data. It picks Desc1 or a formatted Desc2 for the description and writes GetPrice() into priceText. It then calls SetLevel(skillLevel), and SetLevel only lights the stars and sets the button label. SetLevel is public but never touches _skillLevel. A caller that calls SetLevel(2) after a purchase gets two lit stars and an "升级" label, while the description, price and every getter still reflect the old level. The only safe way to refresh the item is to call SetData again with the data and callback the caller already passed once.

The full-level state is also shown only halfway. GetPrice() returns 0 when IsFullLevel() is true, and SetData writes that value straight into the label. Take Values {10, 20, 30} at level 3: the price reads "0" and the button reads "已满级". The button stays interactable, so clicking it still reaches the callback. The dialog probably guards against that by comparing GetSkillLevel() with GetLevelMax(), but the item itself gives no hint that nothing can be bought. A player could easily read a price of 0 as a free upgrade.

Affordability is missing entirely. The dialog debits the balance through CurrencyController when the player buys, so it already knows about money. The item, though, has no way to show that the next level costs more than the player has. The button looks exactly the same whether the purchase will succeed or not.

I want a single render path that every state change goes through. I am moving the description, price, stars, button label and button interactable state into a private Refresh method that reads only _skillLevel, _data, a new _affordable flag and the saved price colour. SetLevel becomes "set the level and refresh", which finally matches its name and its public visibility. SetData keeps storing the data, the callback and the name, then calls SetLevel(skillLevel). Callers of SetData see the same description, stars and label as before for any level that is not full.

One alternative the code suggests is to keep SetData as the refresh path and make callers re-invoke it. That forces every caller to hold on to the SkillDefData and the callback just to redraw after a purchase, and it leaves SetLevel as a half-refresh trap. Another alternative is to keep SetLevel as it is and add a separate full refresh next to it. That leaves two public methods that each look like they set the level, one of which leaves the getters out of step with the UI. Making SetLevel authoritative removes that inconsistency. SetData is its only caller in the file, so no current use depends on the old partial behaviour.

On top of SetLevel I am adding a small Upgrade method that moves the item up one level and refreshes it. At full level it does nothing. This is what the dialog would call after a successful debit instead of rebuilding the item. The guard matters: at level 3 with three values, Upgrade must leave the level at 3. Otherwise GetValue would index Values[3] and throw.

For affordability I am adding SetAffordable(bool) and IsAffordable(). The flag defaults to true, so every item built today behaves as before until someone calls the setter. When the flag is false and the skill is not at full level, the price text turns Color.red and the button becomes non-interactable. The button label stays "购买" or "升级", because it still describes what the button would do. SetAffordable can be called before SetData, for example while the dialog is still populating. In that case it only stores the flag, because Refresh needs _data for the descriptions. The next SetData or SetLevel picks the flag up.

Restoring the price colour needs the original colour of the label, and Dialogs builds it through its own UI helper rather than a fixed value here. So the first Refresh records priceText.color, and later refreshes choose between that saved colour and red. A bool marks that the colour has been saved, because default(Color) is a valid colour and cannot serve as the "not saved" marker. At full level the saved colour is always used, so a maxed skill never shows a red placeholder.

At full level the price label shows "--" instead of "0". GetPrice() itself stays unchanged and still returns 0 at full level. The dialog passes that value to DebitBalance and the rules tests compare it directly, so only the label differs. The button's interactable state becomes !full && _affordable. Today it is never changed, so this is the one behaviour change at full level that a caller will notice, along with the placeholder text.

Two examples. With Values {10, 20, 30} and level 1, both the old and new code produce the formatted Desc2 with 10, the second price in Prices, one lit star, "升级" and a clickable button. If SetAffordable(false) is then called, the new code keeps everything except that the price turns red and the button stops responding. With level 3, the old code shows "0", three lit stars, "已满级" and a clickable button. The new code shows "--", the same stars and label, and a disabled button, whatever the affordability flag says.

Edge cases. SetLevel now writes _skillLevel without clamping, exactly as SetData did before, so an out-of-range saved level behaves the same as today. I am deliberately not changing that. Refresh compares _skillLevel with GetLevelMax() through IsFullLevel(), the same test SetLevel used for the "已满级" label. Stars still light on level > i, unchanged. The OnBuyClick callback path is untouched. A disabled Button simply won't raise onClick, so there is no need for a second guard inside OnBuyClick.

The header comment needs one more sentence. It should say that SetLevel re-renders the whole item and that SetAffordable controls the disabled state. I also update the SetLevel doc comment, which currently claims the method only shows progress and button text.

A test should pin down several things. SetLevel(2) after SetData(1, …) changes GetSkillLevel, GetPrice and GetValue, not just the stars. Upgrade at level 3 leaves the level at 3. At level 3, buyBtn.interactable is false and priceText.text is "--", while GetPrice() still returns 0. SetAffordable(false) at level 1 disables the button and turns the price red, and SetAffordable(true) restores the original colour and re-enables the button. The existing assertions on price, value, next value and max level across levels 0 to 3 must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Displays one purchasable skill at a given level and forwards buy clicks to a callback. Level 0
  * means not bought. Values[level-1] is the bonus at a level, Prices[level] is the cost of the next
  * level, and Values.Length is the maximum level. SetData must run first, because the price, value
- * and level-limit getters read the stored SkillDefData.
+ * and level-limit getters read the stored SkillDefData. SetLevel re-renders the whole item, and
+ * SetAffordable marks whether the next level can be paid for; at full level or when the next level
+ * is unaffordable the buy button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
     private System.Action<SkillItem> _onBuyClick;
 
+    // 玩家当前是否买得起下一级，由外部根据余额设置，默认视为买得起
+    private bool _affordable = true;
+
+    // 价格文本的原始颜色，用于从"买不起"的红色恢复
+    private Color _priceColor;
+
+    private bool _priceColorSaved;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,26 +49,13 @@
     }
 
     public void SetData(int skillLevel, SkillDefData data, System.Action<SkillItem> action) {
-        this._skillLevel = skillLevel;
         this._data = data;
+        this._onBuyClick = action;
 
         this.nameText.text = data.Name;
 
-        // 判断是否有购买
-        if (skillLevel == 0) {
-            descText.text = data.Desc1;
-        } else {
-            // Desc2 is used as a format string, and its placeholder receives the current level's
-            // value.
-            descText.text = string.Format(data.Desc2, GetValue());
-        }
-        
-        this.priceText.text = GetPrice().ToString();
-
-        // 等级显示
+        // 等级、描述、价格和按钮状态统一由SetLevel刷新
         this.SetLevel(skillLevel);
-
-        this._onBuyClick = action;
     }
 
     /// <summary>
@@ -73,6 +70,15 @@
     /// </summary>
     public int GetSkillLevel() {
         return this._skillLevel;
+    }
+
+    /// <summary>
+    /// 购买成功后调用，等级加1并刷新显示；已满级时不做处理
+    /// </summary>
+    public void Upgrade() {
+        if (IsFullLevel())
+            return;
+        this.SetLevel(_skillLevel + 1);
     }
 
     /// <summary>
@@ -94,6 +100,20 @@
     }
 
     /**
+     * 设置玩家当前是否买得起下一级，买不起时价格标红并禁用按钮
+     * 在SetData之前调用时只记录状态，等SetData时再显示
+    */
+    public void SetAffordable(bool affordable) {
+        this._affordable = affordable;
+        if (this._data != null)
+            this.Refresh();
+    }
+
+    public bool IsAffordable() {
+        return this._affordable;
+    }
+
+    /**
      * 获取下一等级技能的加成
     */
     public int GetNextValue() {
@@ -108,24 +128,55 @@
     }
 
     /**
-     * 显示指定等级显示到界面上，显示购买进度以及按钮文本信息
+     * 把技能设置为指定等级并刷新整个条目：描述、价格、星级以及按钮文本和可点击状态
      */
     public void SetLevel(int level) {
+        this._skillLevel = level;
+        this.Refresh();
+    }
+
+    /**
+     * 按当前等级和是否买得起刷新界面
+     */
+    private void Refresh() {
+        // 判断是否有购买
+        if (_skillLevel == 0) {
+            descText.text = _data.Desc1;
+        } else {
+            // Desc2 is used as a format string, and its placeholder receives the current level's
+            // value.
+            descText.text = string.Format(_data.Desc2, GetValue());
+        }
+
+        bool full = IsFullLevel();
+
+        // 满级后没有下一级价格，显示占位符而不是0
+        this.priceText.text = full ? "--" : GetPrice().ToString();
+
+        if (!_priceColorSaved) {
+            _priceColor = priceText.color;
+            _priceColorSaved = true;
+        }
+        priceText.color = (full || _affordable) ? _priceColor : Color.red;
+
         // star组件highlight高亮
         for (int i = 0; i < this.stars.Length; i++) {
             // Star i lights when level exceeds i, so level 2 lights stars 0 and 1.
-            stars[i].SetHighlight(level > i);
+            stars[i].SetHighlight(_skillLevel > i);
         }
 
         string text = null;
-        if (level == 0) {
+        if (_skillLevel == 0) {
             text = "购买";
-        } else if (level >= GetLevelMax()) {
+        } else if (full) {
             text = "已满级";
         } else {
             text = "升级";
         }
         buyBtn.GetComponentInChildren<Text>().text = text;
+
+        // 满级或买不起时按钮不可点击
+        buyBtn.interactable = !full && _affordable;
     }
 
     /**
